The distance HUD shows how many metres are left and how fast the player is going, but players still have to work out for themselves how long the goal is. The speed line already knows the true speed and the remaining distance, so the HUD should also show an estimated time to the goal, as minutes and seconds, on the same detail line.

The estimate should count down smoothly rather than jitter with every speed change. It should show a placeholder when the player is nearly stopped, and turn to a warning colour in the last few seconds. It must be possible to switch it off.

Each frame, Update works out the remaining distance from `stageManager.GetRemainingDistance()` and a true speed `speedNorm`, which is the scroll speed scaled by the player's current-to-base speed ratio. It then turns that speed into km/h with the factor 3.6, eases the shown speed down, and writes a single rich-text line into the detail text through `SetDetailText(speedDetailLine)`. The two figures a time estimate needs are already in local variables at that point, but nothing combines them. The main text shows only "GOALまで" and a padded metre count.

The units work out. The comment on the conversion, 5.0 = 18.0 km/h, means `speedNorm` is in metres per second. The remaining distance is shown in metres. So remaining divided by `speedNorm` is the time to the goal in seconds. That holds as long as the remaining distance shrinks at the rate `speedNorm` describes, which is probably true since both come from the same scroll speed. I note that assumption in a comment beside the computation.

I put the estimate in the detail line, after the speed and separated by two spaces, rather than in a new text object. The detail object stretches across the top edge of the main text and has no wrapping and overflow allowed, so a longer line simply extends sideways. A second line would grow downwards toward the combo text, which sits a fixed `comboTextYOffset` below the main text, and the defaults would then overlap. A third sibling object would also need its own find/create/destroy plumbing like the combo text, and its own offset to keep clear of the combo. Sharing the detail line reuses all of `EnsureDetailText` and `SetDetailText` as they are.

When `showSpeed` is false the estimate stands alone on the line. `SetDetailText` already hides the object only for an empty string, so the detail text stays visible as long as either part is on. With both off it behaves exactly as today with the speed off.

Smoothing is the main design point. Dividing by the instantaneous speed jumps whenever a crowd slows the player or the speed recovers. Reusing the speed easing directly would not work either, because a plain lerp toward a target that itself falls by one second per second lags behind and reads as a slow clock. Instead, each frame first counts the shown value down by `Time.deltaTime`, which is what a steady speed would do. It then eases that prediction toward the fresh estimate with the same frame-rate independent factor, 1 − exp(−k·dt), that the speed uses. With a default `etaSmoothness` of 3 at 60 fps that closes about 5% of the gap per frame. The countdown ticks evenly and still settles after a speed change. A non-positive smoothness is clamped to zero, which leaves a pure countdown rather than a negative factor.

There is no sensible estimate when the player is nearly stopped. Below `etaMinSpeed`, 0.5 m/s by default, the estimate comes back negative and the shown value is reset to negative, which means unknown. The HUD then shows dashes: "-:--.-" with a decimal, or "-:--" without. When the speed recovers, the first valid estimate is taken at once instead of being eased up from some stale value. Once nothing is left the estimate is zero whatever the speed. Long estimates are capped at `etaMaxSeconds`, 5999 by default, which is 99:59, the widest value the padding is sized for. Because the shown value is only ever counted down or lerped toward a capped target, it never goes above the cap.

For formatting I split the seconds into minutes and zero-padded seconds, "m:ss" or "m:ss.d". I round before splitting so that 59.96 becomes "1:00.0" rather than "0:60.0". The existing `QuantizeSpeed` already rounds to a number of decimals, so I rename it `QuantizeValue`, since it now serves both figures, and update its one call in the speed block. It is private, so nothing outside the class depends on the name. Decimals for the estimate are clamped to 0–1. The string is padded on the left with `FigureSpace` to 7 characters with a decimal or 5 without, and wrapped in the same `mspace=0.68em` tag the speed uses, so the line does not shift width as digits change. One edge is harmless: a user who raises `etaMaxSeconds` beyond 5999 gets a three-digit minute count, which `PadLeft` leaves unpadded but intact.

The colour is `etaColor`, and it switches to `etaWarningColor` once the shown value is at or below `etaWarningSeconds`, 5 by default. This uses the same colour-tag approach as the speed line, so the base colour that Update forces to white on the detail text is untouched.

The estimate must not carry over between runs. The goal-reached and awaiting-retry branch already blanks the texts and destroys the combo objects before returning. I also reset the shown estimate to negative there, so a retried run begins with its own first estimate instead of easing down from the last value of the previous run. The header comment changes to describe the combined speed and time line and how the estimate is counted down and eased.

Here is one example. Take 45.2 m left, `scrollSpeed` 5, current speed 6 and base speed 4. `speedNorm` is 7.5, shown as 27.0 km/h, and the main text reads two figure spaces then "46 m" because the count is rounded up. Today the detail line holds only the speed line, "時速" with one figure space and "27.0 km". With the change, the first frame's estimate is 45.2 / 7.5 ≈ 6.03 s. The shown value snaps to it, rounds to 6.0 and formats as "0:06.0", padded to one figure space plus "0:06.0". It is drawn in `etaColor` because 6.03 is above 5, and the detail line reads the speed part, two spaces, then "到着まで" and the time. About a second later at the same speed, the countdown and the estimate agree near 5.0 and the part turns to the warning colour.

Here is a second example. If a crowd slows the player to a current speed of 0 with base 4, `speedNorm` is 0, below 0.5. The estimate is negative, the shown value resets, and the part reads "到着まで" with a figure space and "-:--.-". The main text keeps blinking as before, since the crowd colour logic is unchanged.

For callers nothing breaks. The game scene adds the component and assigns `stageManager` and `distanceText`, and that still works. The new settings are public fields with defaults. `showEta` is on by default, so the detail line gains the time part without any setup. StageManager toggles the main text object's visibility, and the detail text is its child, so the new part hides with it. No method other than the private rename changes signature.

A test should pin down several things. Formatting of 6.03 s gives "0:06.0", 72.3 s gives "1:12.3", and 59.96 s gives "1:00.0". Speed below `etaMinSpeed` shows dashes, and the first valid estimate after dashes is shown unsmoothed. Remaining distance of zero or less gives "0:00.0" in the warning colour. With `showSpeed` off and `showEta` on, the detail text stays active with only the time part, and with both off it is hidden. After the goal or retry state, the next run's first estimate is not eased from the previous value. A frame-stepped check at constant speed should show the value falling by about `Time.deltaTime` per frame.

@@ -1,7 +1,9 @@
 /*
- * Shows the distance left to the goal on the main text, a smoothed speed line in a child detail
- * text, and a combo line in a sibling text, rebuilding all three each frame from StageManager, the
- * player and ComboManager. Update builds rich-text strings and hands them to the Set methods,
+ * Shows the distance left to the goal on the main text, a smoothed speed and an estimated time to
+ * the goal on one line in a child detail text, and a combo line in a sibling text, rebuilding all
+ * three each frame from StageManager, the player and ComboManager. The time to the goal is the
+ * remaining distance over the true speed, counted down between frames and eased toward each new
+ * estimate. Update builds rich-text strings and hands them to the Set methods,
  * which touch TextMeshPro only when a string differs from the one cached last. The detail text is
  * found or created under the main text, and the combo text beside it under the same parent; combo
  * objects are destroyed whenever no combo shows, the goal is reached, or the game waits for a
@@ -31,6 +33,11 @@
     /// The speed shown, which jumps up at once and eases down toward the real speed.
     /// </summary>
     private float displayedSpeedKmh;
+    /// <summary>
+    /// The time to the goal shown, in seconds; negative while no estimate can be made, so the
+    /// next estimate is shown at once instead of eased into.
+    /// </summary>
+    private float displayedEtaSeconds = -1f;
     private TextMeshProUGUI detailText;
     private TextMeshProUGUI comboText;
     /// <summary>
@@ -47,6 +54,21 @@
     public Color speedLowColor = Color.white;
     public Color speedHighColor = new Color(1f, 0.85f, 0.2f);
 
+    public bool showEta = true;
+    public int etaDecimals = 1;
+    public float etaSmoothness = 3f;
+    /// <summary>
+    /// Below this true speed, in metres per second, the time to the goal is shown as dashes.
+    /// </summary>
+    public float etaMinSpeed = 0.5f;
+    /// <summary>
+    /// 5999 seconds is 99:59, the widest value the padding allows for.
+    /// </summary>
+    public float etaMaxSeconds = 5999f;
+    public float etaWarningSeconds = 5f;
+    public Color etaColor = new Color(0.7f, 0.9f, 1f);
+    public Color etaWarningColor = new Color(1f, 0.4f, 0.3f);
+
     public bool showCombo = true;
     public Color comboLowColor = new Color(1f, 0.85f, 0.25f);
     public Color comboHighColor = new Color(1f, 0.35f, 0.15f);
@@ -74,6 +96,8 @@
             SetMainText(string.Empty);
             SetDetailText(string.Empty);
             DestroyAllComboTextObjects();
+            // Forgets the estimate, so a retried run starts from its own first estimate.
+            displayedEtaSeconds = -1f;
             return;
         }
 
@@ -110,6 +134,11 @@
             displayedSpeedKmh = Mathf.Lerp(displayedSpeedKmh, targetSpeedKmh, speedLerp);
         }
 
+        // speedNorm is in metres per second (the km/h factor 3.6 above assumes so), and is
+        // probably the rate at which the remaining distance shrinks, so dividing gives seconds.
+        float targetEtaSeconds = EstimateEtaSeconds(remaining, speedNorm);
+        UpdateDisplayedEta(targetEtaSeconds, Time.deltaTime);
+
         string speedDetailLine = string.Empty;
 
         if (showSpeed)
@@ -117,7 +146,7 @@
             // Decimals are clamped to 0–2; width 5 fits "100.0", so 7.5 becomes two figure spaces
             // and "7.5", and width 3 fits whole numbers.
             int safeSpeedDecimals = Mathf.Clamp(speedDecimals, 0, 2);
-            float quantizedSpeedKmh = QuantizeSpeed(displayedSpeedKmh, safeSpeedDecimals);
+            float quantizedSpeedKmh = QuantizeValue(displayedSpeedKmh, safeSpeedDecimals);
             // InverseLerp clamps, so speeds above speedColorMaxKmh keep the high colour.
             float speedColorT = Mathf.InverseLerp(0f, speedColorMaxKmh, displayedSpeedKmh);
             string speedColorHex = ColorUtility.ToHtmlStringRGB(Color.Lerp(speedLowColor, speedHighColor, speedColorT));
@@ -150,7 +179,14 @@
         string distanceValueLine = $"<size=115%><mspace=0.7em>{distanceValue}</mspace> m</size>";
 
         SetMainText(distanceLabel + "\n" + distanceValueLine);
-        SetDetailText(speedDetailLine);
+        // The time to the goal follows the speed on the same line, or stands alone when the speed
+        // is hidden; the detail text is hidden only when both are off.
+        string etaDetailPart = showEta ? BuildEtaPart() : string.Empty;
+        string detailLine = speedDetailLine;
+        if (!string.IsNullOrEmpty(etaDetailPart))
+            detailLine = string.IsNullOrEmpty(detailLine) ? etaDetailPart : detailLine + "  " + etaDetailPart;
+
+        SetDetailText(detailLine);
 
         // Combo objects exist only while there is a combo line and are destroyed otherwise.
         if (!string.IsNullOrEmpty(comboLine))
@@ -385,7 +421,88 @@
         lastComboText = string.Empty;
     }
 
-    float QuantizeSpeed(float value, int decimals)
+    /// <summary>
+    /// Seconds to the goal at the given speed: zero once nothing is left, negative when the speed
+    /// is below etaMinSpeed, and capped at etaMaxSeconds.
+    /// </summary>
+    float EstimateEtaSeconds(float remainingMeters, float speedMetersPerSecond)
+    {
+        if (remainingMeters <= 0f)
+            return 0f;
+
+        if (speedMetersPerSecond < Mathf.Max(0.0001f, etaMinSpeed))
+            return -1f;
+
+        // 45.2 m at 7.5 m/s gives about 6.03 seconds.
+        return Mathf.Min(remainingMeters / speedMetersPerSecond, Mathf.Max(0f, etaMaxSeconds));
+    }
+
+    /// <summary>
+    /// Counts the shown time down by the frame time, then eases it toward the new estimate, so it
+    /// ticks steadily while the speed holds and settles after a change.
+    /// </summary>
+    void UpdateDisplayedEta(float targetSeconds, float deltaTime)
+    {
+        if (targetSeconds < 0f)
+        {
+            displayedEtaSeconds = -1f;
+            return;
+        }
+
+        if (displayedEtaSeconds < 0f)
+        {
+            displayedEtaSeconds = targetSeconds;
+            return;
+        }
+
+        // Same easing as the speed: with k 3 and dt 1/60 about 5% of the gap closes each frame.
+        float predictedSeconds = Mathf.Max(0f, displayedEtaSeconds - deltaTime);
+        float etaLerp = 1f - Mathf.Exp(-Mathf.Max(0f, etaSmoothness) * deltaTime);
+        displayedEtaSeconds = Mathf.Lerp(predictedSeconds, targetSeconds, etaLerp);
+    }
+
+    string BuildEtaPart()
+    {
+        // Decimals are clamped to 0–1; width 7 fits "99:59.9" and width 5 fits "99:59".
+        int safeEtaDecimals = Mathf.Clamp(etaDecimals, 0, 1);
+        int etaWidth = safeEtaDecimals > 0 ? 7 : 5;
+        string etaString;
+        Color etaTextColor = etaColor;
+
+        if (displayedEtaSeconds < 0f)
+        {
+            etaString = safeEtaDecimals > 0 ? "-:--.-" : "-:--";
+        }
+        else
+        {
+            etaString = FormatEta(displayedEtaSeconds, safeEtaDecimals);
+            if (displayedEtaSeconds <= etaWarningSeconds)
+                etaTextColor = etaWarningColor;
+        }
+
+        string etaColorHex = ColorUtility.ToHtmlStringRGB(etaTextColor);
+        etaString = etaString.PadLeft(etaWidth, FigureSpace);
+        return $"<color=#{etaColorHex}>到着まで <mspace=0.68em>{etaString}</mspace></color>";
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and zero-padded seconds: 6.03 with one decimal gives "0:06.0",
+    /// and 72.3 gives "1:12.3".
+    /// </summary>
+    string FormatEta(float seconds, int decimals)
+    {
+        // Rounding before splitting keeps 59.96 from showing as "0:60.0"; it becomes "1:00.0".
+        float quantizedSeconds = QuantizeValue(Mathf.Max(0f, seconds), decimals);
+        int minutes = Mathf.FloorToInt(quantizedSeconds / 60f);
+        float secondsPart = Mathf.Max(0f, quantizedSeconds - minutes * 60f);
+        string secondsFormat = decimals > 0 ? "00.0" : "00";
+        return $"{minutes}:{secondsPart.ToString(secondsFormat)}";
+    }
+
+    /// <summary>
+    /// Used for both the speed and the time to the goal.
+    /// </summary>
+    float QuantizeValue(float value, int decimals)
     {
         // Rounds to the given decimals: 18.04 with one decimal becomes 180.4, then 180, then 18.0.
         float unit = Mathf.Pow(10f, decimals);
